The wear bars in the vehicle wear popup only move in whole steps. A vehicle that has worn a little shows no lit bar at all, and wear anywhere between two steps looks the same as the lower step. The bar the wear has partly reached should show that visibly, so players can see wear building up before a whole bar is gained. Bars fully reached or untouched should look as they do now.

The wear section colours each bar with a yes-or-no test: it computes `(i + 1.0f) / count` and gives the bar the accent if that is at most `unit.Wear`, otherwise the placeholder. A bar therefore lights only once wear has covered all of it, and whatever lies past the last full step is dropped. With ten bars and a wear of 0.05, the first threshold is 0.1, so every bar stays a placeholder and the row looks the same as for an unworn vehicle. With a wear of 0.35, bars 0 to 2 light and bar 3 looks untouched, just as it would at 0.3.

What I need is a share per bar instead of a yes or no. Multiplying wear by the number of bars and subtracting the index gives how far wear reaches into that bar, and clamping to the range 0 to 1 handles both ends. At 0.35 with ten bars, bars 0 to 2 get 1, bar 3 gets 0.5 and the rest get 0. At 0.05, bar 0 gets 0.5, so early wear becomes visible. A wear above 1 still fills every bar, and a wear of 0 still fills none.

Each bar is coloured through its `Graphic`, so I express the share through colour and leave the bar's shape alone. Stretching or filling the bar would depend on how the prefab is built, which I would have to check first. Blending straight from the placeholder to the accent is tempting, but the placeholder is black at 0.1 alpha, so the halfway colour would be a darkened accent that could be mistaken for a different wear level. I keep the accent's hue and move only its opacity between the two alphas. If the accent is opaque, as it probably is, bar 3 at 0.35 ends up with an alpha of 0.55.

An untouched bar needs its own case. Fading the accent down to a share of 0 would leave it tinted at the placeholder's alpha, which would suggest wear where there is none, so a share of 0 returns the placeholder itself. A share of 1 gives the accent at its own alpha, so full bars keep their colour. Floating-point rounding may put a bar sitting exactly on a step a hair under 1, but that difference in opacity is too small to see.

The popup calls `Set` with just a vehicle unit, and that stays enough, because the two new helpers are private and every bar's colour is still assigned on each pass. The comment about when a bar lights has to be reworded, since it describes only whole steps. A test should pin the shares for ten bars at wears of 0, 0.05, 0.35, 1 and something above 1, and check that a share of 0 gives exactly the placeholder and a share of 1 the accent.

@@ -96,6 +96,24 @@
             SetText("Other/Reliability/Value", Common.GetReliabilityString(unit.SharedData.Reliability.Value));
         }
 
+        // Returns how much of one bar is covered when a value from 0 to 1 is spread over count bars:
+        // 1 for a bar the value has passed, 0 for a bar it has not reached, and the covered share for
+        // the bar where the value ends.
+        private static float GetBarFill(float value, int index, int count) {
+            return Mathf.Clamp01(value * count - index);
+        }
+
+        private static Color GetBarColor(Color placeholder, Color accent, float fill) {
+            // An untouched bar keeps the plain placeholder, since a tinted one would read as wear.
+            if (fill <= 0.0f) {
+                return placeholder;
+            }
+
+            // Only the opacity follows the fill. Blending the colors themselves would darken the
+            // accent and could be mistaken for another wear level.
+            return ColorExtensions.WithAlpha(accent, Mathf.Lerp(placeholder.a, accent.a, fill));
+        }
+
         private void Wear(VehicleUnit unit) {
             Color accent = Common.GetWearColor(unit.Wear);
 
@@ -107,15 +125,15 @@
             void Bars() {
                 Color placeholder = ColorExtensions.WithAlpha(Color.black, 0.1f);
                 RectTransform bars = Find("Wear/Bars");
-                // Bar i lights when (i + 1) / count is at most the wear. With ten bars and a wear
-                // of 0.35, bars 0 to 2 light.
+                // Bars the wear has passed take the full accent, and the bar where the wear ends
+                // takes a faded one. With ten bars and a wear of 0.35, bars 0 to 2 are full and
+                // bar 3 has a fill of 0.5.
                 int count = bars.childCount;
                 for (int i = 0; i < count; i++) {
                     Transform bar = bars.GetChild(i);
-                    float progress = (i + 1.0f) / count;
-                    Color color = progress <= unit.Wear ? accent : placeholder;
+                    float fill = GetBarFill(unit.Wear, i, count);
 
-                    bar.GetComponent<Graphic>().color = color;
+                    bar.GetComponent<Graphic>().color = GetBarColor(placeholder, accent, fill);
                 }
             }
 
